The name automaton can only say which added words occur in a text, never where. The search already knows the exact position of every hit, but it throws that away and returns bare strings. A caller that needs to highlight, replace or cut out a hit has to search the text again. A caller that only wants a whole-text match, as the gender name lookup does, has to compare strings afterwards. The automaton should also report each occurrence with its start and extent in the text. The existing word-only results must stay exactly as they are, in the same order.

Today the class builds a trie of the added words with goto links in `Add`. `Build` then sets failure and output links breadth first. `Find` walks the text one character at a time. On a mismatch it follows failure links. After each character it yields the word of the current state, if that state ends a word, and then every word along the `Output` chain. The result is an `IEnumerable<string>` holding one entry per place where a word ends.

The weakness is in what `Find` yields. It iterates with `foreach (var lChar in aText)`, so it never holds an index, and it yields only `lMatch.Word`. The position of an occurrence is cheap to recover at the point of the yield. The character that completes a word is the current one. The state reached holds the word exactly as it was added. The trie depth of that state equals the word's length, because `Add` stores `aWord` on the node reached after walking all of its characters. So the start is the current index minus the word length plus one. The search discards that and hands back only the string.

The gender name code shows the awkward result. It calls `Find(aName).ToList().Any(r => r == aName)` to ask whether the whole name is a known name. With positions, a caller could check for an occurrence that starts at 0 and spans the whole text. A highlighter or replacer has nothing to work with at all, short of searching again with `IndexOf`, which defeats the one-pass automaton.

I want a public nested type for one occurrence. It carries the word as added, the index of its first character in the searched text, and, derived from those, its length and the index just past its end. I make it a small class with get-only properties and a constructor. The file already uses nested types, and putting it inside `AhoCorasick` keeps the name scoped, so `AhoCorasick.Match` cannot clash with anything a caller imports. Deriving `Length` and `End` from the word keeps the object to two stored values, and it can never disagree with itself.

Next to it I want a search that yields these occurrences: `FindMatches`, an iterator in the same shape as today's `Find`. The main loop becomes an indexed `for` so the current position is known. The failure-link walk and the goto step stay character for character as they are now. The inner loop over the output chain is the same, except that it yields a new occurrence built from the state's word and `lIndex - lState.Word.Length + 1`. I rename the loop variable from `lMatch` to `lState`, because `lMatch` would now read like the new type when it is a trie node.

There are two ways to keep `Find`. One is to leave its body alone and copy the walk into the new method. That duplicates the heart of the automaton, and the two copies could drift. The other is to make `Find` a thin iterator over `FindMatches` that yields each occurrence's `Word`. I take the second. The walk exists once, and `Find` stays lazy because it is still an iterator. The order is identical because it is the same enumeration with a projection. I avoid `Select` so the file needs no new import.

The order has to be stated precisely, because callers and tests depend on it. Occurrences come in the order of the character at which they end. Among those ending at the same character, the current state's own word comes first and then the `Output` chain, so they run from longest to shortest. That follows from the chain: each output link points to a shorter proper suffix. I put this in the doc comment of the new method.

Take the automaton built from "he", "she", "his" and "hers", searched over "ushers". Under the present code `Find` yields "she", "he", "hers". Under the new code `Find` still yields exactly that. `FindMatches` yields "she" at index 1 with length 3, then "he" at index 2 with length 2, both on reaching the 'e' at index 3. It then yields "hers" at index 2 with length 4 on reaching the 's' at index 5, whose end is 6, the text length. For "hishe", `Find` keeps yielding "his", "she", "he". `FindMatches` gives "his" at 0, "she" at 2 and "he" at 3. For a single known name such as "Anna" searched in itself, the occurrence at index 0 with length 4 shows the whole-text match directly.

Edge cases. An empty text yields nothing in either method, since the loop never runs. A null text fails only when enumeration starts, as it does today, because both are iterators and `FindMatches` reads `aText.Length` inside the iterator body. An empty added word is an existing quirk. `Add("")` puts the word on the root, and the search reports it whenever the walk lands on the root. In the new method such an occurrence gets the index just past the current character and length 0, which describes an empty span consistently. I leave the quirk itself alone, since changing it would change what `Find` yields. The same word added twice still ends at one node, so nothing is doubled.

Overlapping occurrences are all reported, which the position data makes useful rather than confusing. "he" inside "she" gets its own index, and a caller can filter overlaps however it needs. I do not add any leftmost-longest or non-overlapping selection. That is a policy choice on top of the occurrences, and it belongs to the caller.

Beyond the new type and method, the region headers need their counts updated, Nested Types from 1 to 2 and Methods from 3 to 4. The class summary should say that occurrences can be had with their position. The `Find` summary keeps its wording and points to the new method. Nothing in `Add`, `Build` or `Node` changes, and the gender name code keeps compiling and getting the same strings.

A test should pin the existing word sequences for "ushers" and "hishe" as they are. It should also check the indices and lengths above: "she" at 1, "he" at 2 and "hers" at 2 with end 6 for "ushers". For any match, `aText.Substring(Index, Length)` should equal `Word`. And "xyz" should yield no occurrences at all.

@@ -5,11 +5,49 @@
 	/// <summary>
 	/// Finds every added word that occurs in a text in one pass, by the Aho-Corasick automaton: a
 	/// trie of the words (goto links), with failure links to the longest proper suffix that is also
-	/// in the trie, and output links to the nearest such suffix that is a whole word.
+	/// in the trie, and output links to the nearest such suffix that is a whole word. Each
+	/// occurrence can also be had with where it lies in the text, not only the word.
 	/// </summary>
 	public class AhoCorasick
 	{
-		#region Nested Types (1)
+		#region Nested Types (2)
+
+		/// <summary>
+		/// One occurrence of an added word in a searched text.
+		/// </summary>
+		public class Match
+		{
+			/// <summary>
+			/// Creates an occurrence.
+			/// </summary>
+			/// <param name="aWord">The word found.</param>
+			/// <param name="aIndex">Index in the text of the first character of the word.</param>
+			public Match(string aWord, int aIndex)
+			{
+				Word = aWord;
+				Index = aIndex;
+			}
+
+			/// <summary>
+			/// The word found, as it was added.
+			/// </summary>
+			public string Word { get; }
+
+			/// <summary>
+			/// Index in the text of the first character of the word.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Number of characters the word spans in the text.
+			/// </summary>
+			public int Length => Word.Length;
+
+			/// <summary>
+			/// Index in the text just past the last character of the word.
+			/// </summary>
+			public int End => Index + Length;
+		}
 
 		/// <summary>
 		/// One state of the automaton.
@@ -37,7 +75,7 @@
 			public string Word;
 		}
 
-		#endregion Nested Types (1)
+		#endregion Nested Types (2)
 
 		#region Fields (1)
 
@@ -48,7 +86,7 @@
 
 		#endregion Fields (1)
 
-		#region Methods (3)
+		#region Methods (4)
 
 		/// <summary>
 		/// Adds a word; call <see cref="Build"/> after the last one.
@@ -99,28 +137,44 @@
 		}
 
 		/// <summary>
-		/// Every added word that occurs in the text, once for each place where it ends.
+		/// Every added word that occurs in the text, once for each place where it ends; the words of
+		/// <see cref="FindMatches"/>, in the same order.
 		/// </summary>
 		/// <param name="aText">Text to search.</param>
 		/// <returns>The words found.</returns>
 		public IEnumerable<string> Find(string aText)
 		{
+			foreach (var lMatch in FindMatches(aText))
+			{
+				yield return lMatch.Word;
+			}
+		}
+
+		/// <summary>
+		/// Every occurrence of an added word in the text, with where it starts, in the order of the
+		/// places where the occurrences end; occurrences that end at the same place come longest first.
+		/// </summary>
+		/// <param name="aText">Text to search.</param>
+		/// <returns>The occurrences found.</returns>
+		public IEnumerable<Match> FindMatches(string aText)
+		{
 			var lNode = _root;
-			foreach (var lChar in aText)
+			for (var lIndex = 0; lIndex < aText.Length; lIndex++)
 			{
+				var lChar = aText[lIndex];
 				while (lNode != _root && !lNode.Next.ContainsKey(lChar))
 				{
 					lNode = lNode.Failure;
 				}
 				lNode = lNode.Next.TryGetValue(lChar, out var lNext) ? lNext : _root;
 
-				for (var lMatch = lNode.Word != null ? lNode : lNode.Output; lMatch != null; lMatch = lMatch.Output)
+				for (var lState = lNode.Word != null ? lNode : lNode.Output; lState != null; lState = lState.Output)
 				{
-					yield return lMatch.Word;
+					yield return new Match(lState.Word, lIndex - lState.Word.Length + 1);
 				}
 			}
 		}
 
-		#endregion Methods (3)
+		#endregion Methods (4)
 	}
 }
